The array-taking calls that hand pinned data to IntervalStateProc, IntervalStateValueProc and IntHandleSizeProc always pass the address of the first element. A caller who keeps several blocks in one array, or wants one layer of a cube, must copy that part out or pin the array by hand and use the raw pointer form.

Let callers start at any chosen element, for vectors, matrices and cubes alike, on all three entry points. A start that names no element, or a null array, should be refused with an argument exception before native code runs. Existing calls must behave exactly as today.

The array methods here all rest on one idea: pin the managed array with GCHandle, pass its address to a delegate on DelegateTable, and free the handle afterwards. PinVector shows it plainly. It allocates a pinned handle for data and invokes IntervalStateProc with handle.AddrOfPinnedObject() as the last argument. PinVectorSecond does the same with IntervalStateValueProc, and PinVectorWithInt with IntHandleSizeProc.

AddrOfPinnedObject on an array gives the address of its first element, and nothing in those signatures lets the caller say otherwise. The comment on PinCube states it outright: the pinned address is element [0,0,0]. So the native side always begins at the start of the array, whatever part of it the caller means.

That is a real gap for this kind of call. The arguments include a level, a width and a height, and it is natural to keep several levels back to back in one array, or a stack of layers in a cube. Today the second block can only be reached by copying it into a fresh array, which also loses direct writes into the caller's own storage, or by pinning by hand, working out a byte address and going through the IntPtr form. The second route makes every caller repeat the pin and free discipline that these methods exist to hide.

The comments already describe the arithmetic a caller would need. For a T8[2,3,4] cube, element [1,2,3] is 23 elements in, and for a T8[h,w] matrix, element [r,c] is r*w + c elements past the pinned address. I want a parameter that takes exactly that number. A count of elements rather than bytes fits the generic signature, since the caller thinks in T8 or T3 and should not have to know the element width.

I could add the offset as an extra parameter on the existing method names. Because neighbours such as PinVectorSecond and PinVectorWithInt already carry a distinct name for each variant, I prefer to follow that and give the new forms an At suffix. It also means no existing call can bind differently, and anything that looks methods up by name still finds a single match.

I also considered routing the existing methods through the new ones with an offset of zero. That would change results at the edges. A pinned GCHandle accepts null, and its address is then zero, so PinVector with a null array passes a null pointer to the delegate, which a caller may rely on to mean that there is no data. An offset into nothing has no such meaning. Keeping the old bodies as they are leaves that behaviour alone, at the price of some repeated pinning code in the style already used here.

The address itself comes from one private helper, AddrOfPinnedElement, which takes the array as System.Array so that one body serves all three shapes. Marshal.UnsafeAddrOfPinnedArrayElement does the scaling by element size, and for a multidimensional array the index runs over the storage in row-major order, which is the same count the comments describe. System.Runtime.InteropServices already supplies GCHandle, so no new import is needed. Computing the address with Marshal.SizeOf would be worse, because the marshalled size of a type is not always its managed size in an array; bool and char are the usual examples.

The helper has to check the offset, because the Marshal call does not. A negative value or one past the end would quietly produce an address outside the array, and the native side would read or write there. I throw ArgumentOutOfRangeException when offset is below zero or not less than data.Length, and ArgumentNullException when data is null. An empty array therefore has no valid offset, not even zero; a caller with nothing to pass still has the existing methods.

Take a float array of 80 elements holding an 8 by 8 block followed by a 4 by 4 block. With PinVector the delegate receives the address of element 0, so a call meant for the smaller block reads the first 16 floats of the larger one. With PinVectorAt and an offset of 64, the delegate receives an address 256 bytes further on, which is where the smaller block begins. An offset of 79 is still accepted, as it names the last element, while 80 and -1 both throw before the delegate is invoked.

For the cube, take an int[2,3,4]. PinCube hands over [0,0,0]. To start at the second layer the caller passes 1*12 = 12 to PinCubeAt, and the address lies 48 bytes past the start. Data.Length is 24 here, so 23 is the largest accepted offset and matches the element [1,2,3] worked out in the comment.

The order inside each method matters. The array is pinned first, then the address is taken inside the try, so the garbage collector cannot move the array between the two steps. If the helper throws, the finally block still frees the handle, so a bad offset leaves nothing pinned. Native writes land directly in the caller's array, as they do for the existing array forms, so there is no copying back.

The check covers the starting point only. How much the native side touches from there depends on width, height and the format handles, or on size for IntHandleSizeProc, and I have no sound way to turn those into an element count. In particular size goes through unchanged and is not reduced by the offset, so the caller has to give the size of the part that begins there. I say so in the comment above that group, because subtracting it silently would be an easy thing to assume. The ref-struct forms get no counterpart, since a single struct has no elements to choose between.

The opening comment counts four pinning overloads per delegate, which stops being true, so it has to mention the three element-addressed ones as well. The notes on the cube and the matrix should say that the count they describe is the offset to pass. Elsewhere in the program, callers poll GetError until it returns zero and construct NativeBindings to call Register. No delegate field is added, so registration probably needs no attention, though that is worth a quick check.

A test can put a recording delegate into each of the three fields, provided the fields can be assigned from test code, and compare the pointer it receives with the address of the expected element. It should cover a vector, a matrix and a cube for every delegate, since the likeliest slip is a method bound to the wrong one. It should write through the pointer and see the value at the chosen index, confirm that offsets of -1 and data.Length throw without reaching the delegate, and confirm that PinVector with a null array still passes a zero pointer.

@@ -5,7 +5,8 @@
  * array with GCHandle, pass the pinned address, and free the handle in a finally block. The
  * ref-struct overloads also copy the native writes back into the caller's variable. Three
  * delegates take a data pointer: IntervalStateProc, IntervalStateValueProc and IntHandleSizeProc,
- * each with one IntPtr overload and four pinning overloads.
+ * each with one IntPtr overload, four pinning overloads that pass the start of the data, and three
+ * At overloads that pass the address of a chosen array element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,7 @@
 	/// into the caller's array, which is why no copy-back follows. The elements of a
 	/// multidimensional array are laid out row-major, and the pinned address is element [0,0,0].
 	/// For T8[2,3,4], element [1,2,3] sits 1*12 + 2*4 + 3 = 23 elements in.
+	/// PinCubeAt takes that count as its offset.
 	/// </summary>
 	public static void PinCube<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,,] data) where T8 : struct {
 		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
@@ -75,12 +77,57 @@
 
 	/// <summary>
 	/// For a two-dimensional array, element [r,c] of a T8[h,w] array sits r*w + c elements past the
-	/// pinned address.
+	/// pinned address. PinMatrixAt takes that count as its offset.
 	/// </summary>
 	public static void PinMatrix<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,] data) where T8 : struct {
 		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
 		try {
 			DelegateTable.IntervalStateProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, handle.AddrOfPinnedObject());
+		} finally {
+			handle.Free();
+		}
+	}
+
+	/// <summary>
+	/// Returns the address of the element that lies offset elements past the first one, counted in
+	/// row-major order. The array must already be pinned. Marshal does not check the index, so an
+	/// offset that names no element is rejected here.
+	/// </summary>
+	private static IntPtr AddrOfPinnedElement(Array data, int offset) {
+		if (data == null)
+			throw new ArgumentNullException("data");
+		if (offset < 0 || offset >= data.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		return Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+	}
+
+	/// <summary>
+	/// The At variants pin the whole array but pass the address of the element at offset, so native
+	/// code starts there. offset counts elements, not bytes. Only the starting point is checked; the
+	/// caller must make sure that enough elements follow it.
+	/// </summary>
+	public static void PinCubeAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,,] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
+		} finally {
+			handle.Free();
+		}
+	}
+
+	public static void PinMatrixAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
+		} finally {
+			handle.Free();
+		}
+	}
+
+	public static void PinVectorAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
 		} finally {
 			handle.Free();
 		}
@@ -173,6 +220,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as PinCubeAt but routed to IntervalStateValueProc.
+	/// </summary>
+	public static void PinCubeSecondAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,,] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateValueProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
+		} finally {
+			handle.Free();
+		}
+	}
+
+	public static void PinMatrixSecondAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[,] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateValueProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
+		} finally {
+			handle.Free();
+		}
+	}
+
+	public static void PinVectorSecondAt<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[] data, int offset) where T8 : struct {
+		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntervalStateValueProc.Invoke(target, level, format, width, height, border, pixelFormat, pixelType, AddrOfPinnedElement(data, offset));
+		} finally {
+			handle.Free();
+		}
+	}
+
 	public static void PinVectorSecond<T8>(ContextHandle target, int level, int format, int width, int height, int border, ContextHandle pixelFormat, ContextHandle pixelType, [In] [Out] T8[] data) where T8 : struct {
 		GCHandle handle = GCHandle.Alloc((object)data, GCHandleType.Pinned);
 		try {
@@ -241,6 +318,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts at the element at offset, as PinCubeAt does. size is passed through as given and is not
+	/// reduced by offset, so it must describe only the part that begins there.
+	/// </summary>
+	public static void PinCubeWithIntAt<T3>(int first, ContextHandle handle, int size, [In] [Out] T3[,,] data, int offset) where T3 : struct {
+		GCHandle pin = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntHandleSizeProc.Invoke(first, handle, size, AddrOfPinnedElement(data, offset));
+		} finally {
+			pin.Free();
+		}
+	}
+
+	public static void PinMatrixWithIntAt<T3>(int first, ContextHandle handle, int size, [In] [Out] T3[,] data, int offset) where T3 : struct {
+		GCHandle pin = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntHandleSizeProc.Invoke(first, handle, size, AddrOfPinnedElement(data, offset));
+		} finally {
+			pin.Free();
+		}
+	}
+
+	public static void PinVectorWithIntAt<T3>(int first, ContextHandle handle, int size, [In] [Out] T3[] data, int offset) where T3 : struct {
+		GCHandle pin = GCHandle.Alloc((object)data, GCHandleType.Pinned);
+		try {
+			DelegateTable.IntHandleSizeProc.Invoke(first, handle, size, AddrOfPinnedElement(data, offset));
+		} finally {
+			pin.Free();
+		}
+	}
+
 	public static void PinVectorWithInt<T3>(int first, ContextHandle handle, int size, [In] [Out] T3[] data) where T3 : struct {
 		GCHandle pin = GCHandle.Alloc((object)data, GCHandleType.Pinned);
 		try {
